WpfElementHostBase works out its size only once, while it is being built. If the hosted element sets just one of MinWidth and MinHeight, the host gets no minimum at all, and when the element changes its minimum later the host keeps the old one. An object properties page assigned after the content has been measured is not told the content height, so its scroll bars can be wrong. The host's minimum should follow the element in each dimension, leave alone a minimum someone else has set, and every newly assigned page should receive the current content height.

The constructor reads MinWidth and MinHeight from the element, scales both to pixels and hands the pair to TryToMakeSize. MinimumSize is assigned only when that call accepts the pair. The comment beside it says that an unset minimum becomes 0 and is then rejected. Because the two values are judged together, one missing dimension throws away the other one too.

Take an element with MinWidth 200 and no MinHeight, on a display where one WPF unit is one pixel. Today the pair is 200 by 0, it is refused, and MinimumSize stays as it was, so a parent can squeeze the host well below the 200 the element asked for. Converting each dimension on its own gives 200 by 0, which is a perfectly good Windows Forms minimum, since 0 there means no limit. An element that sets both, say 200 by 100, gets 200 by 100 before and after.

The second gap is time. The two minimums are local variables in the constructor, so nothing looks at the element again. A view that raises its MinWidth from 200 to 350 when an expander opens leaves the host at 200, and the content is cut off. Bindings make this worse, because a minimum that comes from the view model may only get its value after the constructor has read it.

The third gap concerns HostObject, which is a plain auto property. The measure override lifts the height limit only if HostObject is an object properties page at the moment WPF measures, and assigning the property does not ask for another measure. If the page arrives after the first measure, the last result was taken under the limited height and stays in place until something else disturbs the layout.

Swapping one page for another fails even when the measured size is correct. Suppose the content measures 240 high and the first page has been told. When a second page is assigned, MeasureSize already holds 240, so MeasureChanged does not fire. Even if it did, NativeLayoutUpdated compares 240 with the 240 in m_previous_size and returns early. Both memories belong to the old page, so both have to be cleared.

For the page I therefore turn HostObject into a property with a backing field. When the object really changes, and either the old or the new one is an object properties page, the setter puts m_previous_size back to zero and tells the inner border to forget its measured size and measure again. In the swap above the next measure yields 240 against a remembered zero, the event fires, the early return is not taken, and the second page receives its height.

I do not call the native page straight from the setter with the size at hand. That size may have been measured under the limited height, so a content of 800 in a host of 300 could be reported as 300. Going through a fresh measure lets the existing path do its work and report the full height. The cost is that the report comes with the next layout pass and not inside the assignment, which is also how every other height change reaches the page.

Assigning the same object again does nothing, and assignments in which no properties page is involved do not trigger a measure, so other kinds of hosts keep their layout behaviour. I know that the stacked dialog page service handles its hosts as WpfElementHostBase, so the property must keep its name, type and public getter and setter. A page assigned before the first measure behaves as it does now, because both remembered sizes are still zero at that point.

To notice changes of the minimum, waiting for MeasureChanged is tempting but not enough: if the content is already wider than the new MinWidth, the measured size stays the same and the event stays silent. DependencyPropertyDescriptor would notify me, but its subscriptions keep objects alive until they are removed by hand. Two private dependency properties on the inner border, bound one way to the element's MinWidth and MinHeight, give a callback on every change and live exactly as long as the border and the element.

Following the element must not trample a MinimumSize that a form or a derived class has chosen. I remember the minimum last taken from the element and compare it with the current one, separately for width and height. A dimension that still matches follows; one that differs belongs to someone else and is left alone. If the host took 200 by 100 and a form sets 500 by 100, a later element minimum of 350 by 150 gives 500 by 150.

Windows Forms also scales MinimumSize itself when a container autoscales, and that would look just like a foreign value. I override ScaleControl to note beforehand which dimensions are being followed and to take over their scaled values afterwards. Without this, the first autoscale would quietly end the tracking. A foreign dimension is scaled by the base class as before and stays foreign.

Order in the constructor matters a little. Scaling currently happens before Child is assigned, and I keep it there, just inside the suspended layout. The subscription comes first, so a minimum that changes while the view model is being set arrives through the event and is not overwritten by an older value. The starting size still goes through TryToMakeSize, which needs both dimensions, and still takes the larger of MinimumSize and the element's size.

Two smaller points come along. Heights are scaled with the horizontal factor today, both for MinHeight and for the height sent to the page; since these values now stand for separate dimensions, they use the vertical factor. That gives the same number wherever the two are equal, which is practically every display. Also, the element can outlive the host, and scaling needs a window handle, so the change handler returns once the control is disposed. I leave MaximumSize alone, because limiting docked hosts would alter existing layouts.

A test should build a host around an element with only MinWidth and expect that width with a height of 0, then change MinHeight and see only the height move. It should set a foreign width and check that it survives an element change and a scale. For pages, it should check that a second page with identical content causes a new MeasureChanged after layout, that assigning the same page twice does not, and that changing the element's minimum after disposal throws nothing.

@@ -4,7 +4,9 @@
  * object properties page, those changes are scaled to pixels and passed to the native page so it
  * can update its scroll bars. The constructor wraps the element, sets the view model and derives
  * the minimum and starting sizes from DPI-scaled WPF sizes, all between SuspendLayout and
- * ResumeLayout. The file also has a visual-parent search helper and a converter that picks the
+ * ResumeLayout. After that, MinimumSize follows the MinWidth and MinHeight of the element, and a
+ * newly assigned object properties page gets a fresh measure, so it learns the content height too.
+ * The file also has a visual-parent search helper and a converter that picks the
  * localized name closest to the current UI culture.
  */
 using System;
@@ -32,15 +34,25 @@
   public abstract class WpfElementHostBase : ElementHost
   {
     /// <summary>
-    /// Inner Border that becomes Child; its MeasureChanged event drives NativeLayoutUpdated.
+    /// Inner Border that becomes Child; its MeasureChanged event drives NativeLayoutUpdated and its
+    /// MinimumChanged event drives ElementMinimumChanged.
     /// </summary>
     WpfHost m_host;
     const int WM_SETREDRAW = 0x000B;
     /// <summary>
-    /// Last measured size sent to the page. It starts at zero, so the first positive height always
-    /// goes through.
+    /// Last measured size sent to the page. It starts at zero and goes back to zero when a page is
+    /// assigned or replaced, so the first positive height always goes through.
     /// </summary>
     Size m_previous_size = new Size(0.0, 0.0);
+    /// <summary>
+    /// Minimum in pixels that was last taken from the hosted element. A dimension of MinimumSize that
+    /// differs from it was set by someone else and is left alone.
+    /// </summary>
+    System.Drawing.Size m_element_minimum = System.Drawing.Size.Empty;
+    /// <summary>
+    /// Backing field of HostObject.
+    /// </summary>
+    object m_host_object;
 
     #region Constructor
 
@@ -94,22 +106,25 @@
 
       m_host = new WpfHost { Child = frameworkElement, ElementHost = this };
 
-      // Minimum sizes are converted from WPF units to pixels. An unset (NaN) minimum becomes 0,
-      // which TryToMakeSize then rejects.
-      double min_width = ScaleWpfValue(this, frameworkElement.MinWidth, true, true),
-             min_height = ScaleWpfValue(this, frameworkElement.MinHeight, true, true);
+      // From here on, every change of the element's own minimum is noticed, whether it comes from
+      // code, a style trigger or a binding to the view model.
+      m_host.WatchMinimum(frameworkElement);
+      m_host.MinimumChanged += ElementMinimumChanged;
 
       // Suspends layout so that setting Child, MinimumSize and Size leads to a single layout pass
       // at ResumeLayout.
       SuspendLayout();
+
+      // Done before the view model is set. A minimum that the view model changes then arrives
+      // through ElementMinimumChanged and is not overwritten by an older value.
+      UpdateMinimumSize();
       Child = m_host;
 
       if(viewModel != null)
         ViewModel = viewModel;
 
-      if(TryToMakeSize(min_width, min_height, out System.Drawing.Size minimum))
-        MinimumSize = minimum;
-      // If measuring fails, this is Size.Empty (negative infinity), so Math.Max falls back to
+      // MinimumSize is 0 in a dimension for which the element has no minimum. If measuring fails,
+      // element_size is Size.Empty (negative infinity), so Math.Max falls back to
       // MinimumSize. Each dimension takes the larger value: minimum 200x100 and element 150x300
       // give 200x300.
       Size element_size = GetElementPixelSize(frameworkElement);
@@ -150,6 +165,68 @@
       return valid;
     }
 
+    /// <summary>
+    /// Converts the minimum of the hosted element to pixels, each dimension on its own. A dimension
+    /// without a minimum gives 0, which Windows Forms treats as no limit.
+    /// </summary>
+    System.Drawing.Size GetElementMinimum()
+    {
+      double width = ScaleWpfValue(this, FrameworkElement.MinWidth, true, true),
+             height = ScaleWpfValue(this, FrameworkElement.MinHeight, true, false);
+
+      return new System.Drawing.Size(Math.Max(0, (int)width), Math.Max(0, (int)height));
+    }
+
+    /// <summary>
+    /// Brings MinimumSize in line with the hosted element. Width and height are followed separately:
+    /// if the element gave 200x100 and a form then set 500x100, a new element minimum of 350x150
+    /// results in 500x150.
+    /// </summary>
+    void UpdateMinimumSize()
+    {
+      System.Drawing.Size element_minimum = GetElementMinimum();
+      System.Drawing.Size current = MinimumSize;
+
+      bool follow_width = current.Width == m_element_minimum.Width,
+           follow_height = current.Height == m_element_minimum.Height;
+
+      // Stored first, because setting MinimumSize can resize the control and run a layout.
+      m_element_minimum = new System.Drawing.Size(
+        follow_width ? element_minimum.Width : m_element_minimum.Width,
+        follow_height ? element_minimum.Height : m_element_minimum.Height);
+
+      MinimumSize = new System.Drawing.Size(
+        follow_width ? element_minimum.Width : current.Width,
+        follow_height ? element_minimum.Height : current.Height);
+    }
+
+    void ElementMinimumChanged(object sender, EventArgs e)
+    {
+      // The element can outlive this control. Scaling needs a window handle, which a disposed
+      // control can no longer create.
+      if(IsDisposed || Disposing)
+        return;
+
+      UpdateMinimumSize();
+    }
+
+    /// <summary>
+    /// Autoscaling of a container also scales MinimumSize. The scaled value is taken over for the
+    /// dimensions that follow the element, so that it is not mistaken for one set by someone else.
+    /// </summary>
+    protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+    {
+      bool follow_width = MinimumSize.Width == m_element_minimum.Width,
+           follow_height = MinimumSize.Height == m_element_minimum.Height;
+
+      base.ScaleControl(factor, specified);
+
+      System.Drawing.Size scaled = MinimumSize;
+      m_element_minimum = new System.Drawing.Size(
+        follow_width ? scaled.Width : m_element_minimum.Width,
+        follow_height ? scaled.Height : m_element_minimum.Height);
+    }
+
     protected override void OnSizeChanged(EventArgs e)
     {
       base.OnSizeChanged(e);
@@ -177,9 +254,27 @@
 
 
     /// <summary>
-    /// Gets or sets the data context in the host.
-    /// </summary>
-    public object HostObject { get; set; }
+    /// Gets or sets the data context in the host. When an object properties page is assigned or
+    /// replaced, the content is measured again and the new page is told its height with the next
+    /// layout pass.
+    /// </summary>
+    public object HostObject
+    {
+      get { return m_host_object; }
+      set
+      {
+        if(ReferenceEquals(m_host_object, value))
+          return;
+
+        object previous = m_host_object;
+        m_host_object = value;
+
+        // Only object properties pages influence how the content is measured and only they are
+        // told about it, so any other change needs no new measure.
+        if(previous is Rhino.UI.ObjectPropertiesPage || value is Rhino.UI.ObjectPropertiesPage)
+          RestartMeasure();
+      }
+    }
 
     /// <summary>
     /// Gets the main visual in the host.
@@ -219,6 +314,16 @@
       return IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Drops what was measured for the previous HostObject and requests a new measure. The height is
+    /// not sent from here, because the last measure may have been made with a limited height.
+    /// </summary>
+    void RestartMeasure()
+    {
+      m_previous_size = new Size(0.0, 0.0);
+      m_host.ForgetMeasure();
+    }
+
     private void Redraw()
     {
       Refresh();
@@ -238,14 +343,15 @@
           Size measure_size = m_host.MeasureSize;
 
           // Returns early when the height is positive and unchanged. A zero height always
-          // proceeds: previous 240 and new 240 returns, while new 0 continues.
+          // proceeds: previous 240 and new 240 returns, while new 0 continues. For a newly assigned
+          // page the previous height is 0, so the same 240 is sent again.
           if (measure_size.Height > 0 && Math.Abs(measure_size.Height - m_previous_size.Height) < float.Epsilon)
             return;
 
           m_previous_size = measure_size;
 
           // Rounds up after scaling: 100.2 units at 144 DPI give 150.3, then 151 pixels.
-          int new_height = (int)Math.Ceiling(ScaleWpfValue(this, measure_size.Height, true, true));
+          int new_height = (int)Math.Ceiling(ScaleWpfValue(this, measure_size.Height, true, false));
 
           // Passes the content height to the native page; the control repaints only when that call
           // returns true.
@@ -386,15 +492,73 @@
       public event EventHandler MeasureChanged;
       public Size MeasureSize { get; private set; }
 
+      /// <summary>
+      /// Raised when MinWidth or MinHeight of the watched element changes. The measured size does
+      /// not have to change with it, so MeasureChanged alone would miss some of these changes.
+      /// </summary>
+      public event EventHandler MinimumChanged;
+
+      /// <summary>
+      /// Bound to MinWidth of the watched element, only to be notified of its changes.
+      /// </summary>
+      static readonly DependencyProperty WatchedMinWidthProperty = DependencyProperty.Register(
+        "WatchedMinWidth", typeof(double), typeof(WpfHost),
+        new PropertyMetadata(0.0, OnWatchedMinimumChanged));
+
+      /// <summary>
+      /// Bound to MinHeight of the watched element, only to be notified of its changes.
+      /// </summary>
+      static readonly DependencyProperty WatchedMinHeightProperty = DependencyProperty.Register(
+        "WatchedMinHeight", typeof(double), typeof(WpfHost),
+        new PropertyMetadata(0.0, OnWatchedMinimumChanged));
+
+      static void OnWatchedMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+        var host = (WpfHost)d;
+        host.MinimumChanged?.Invoke(host, EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Starts watching the minimum of the element. Bindings are used because they need no cleanup:
+      /// they live as long as this border and the element do.
+      /// </summary>
+      public void WatchMinimum(FrameworkElement element)
+      {
+        WatchProperty(element, MinWidthProperty, WatchedMinWidthProperty);
+        WatchProperty(element, MinHeightProperty, WatchedMinHeightProperty);
+      }
+
+      void WatchProperty(FrameworkElement element, DependencyProperty source, DependencyProperty target)
+      {
+        SetBinding(target, new System.Windows.Data.Binding
+        {
+          Source = element,
+          Path = new PropertyPath(source),
+          Mode = System.Windows.Data.BindingMode.OneWay
+        });
+      }
+
+      /// <summary>
+      /// Returns to the state before the first measure and requests a new one, so that the next
+      /// size is reported even if it equals the last one.
+      /// </summary>
+      public void ForgetMeasure()
+      {
+        MeasureSize = new Size(0.0, 0.0);
+        InvalidateMeasure();
+      }
+
       protected override Size MeasureOverride(Size constraint)
       {
         // For properties pages the height is left unconstrained, so the measured height is the
-        // full content height that the page scrolls.
+        // full content height that the page scrolls. Assigning a page later leads back here through
+        // ForgetMeasure.
         if(ElementHost.HostObject is Rhino.UI.ObjectPropertiesPage)
           constraint = new Size(constraint.Width, double.PositiveInfinity);
 
         Size size = base.MeasureOverride(constraint);
-        // The event fires only when the measured size actually differs from the last one.
+        // The event fires only when the measured size actually differs from the last one, which is
+        // zero before the first measure and after ForgetMeasure.
         if(MeasureSize != size)
         {
           MeasureSize = size;
